When a discrete input on the application screen is assigned a different hardware id, the channel format and scan rate shown for it still belong to the previous channel until the screen's data is loaded again. They should follow the new hardware id straight away, and be blank if that id has no channel record, so operators never read or adjust settings against the wrong channel.

The chanformat and scanrate values on each row of _appdi are copies. SetQuery walks the rows once, looks up sys_di by hrdwr_id and stores the first match's two values on the row. After that nothing ties them to the hardware id. OnAppdiColumnChanged is the place where a changed cell is noticed, but it reacts only when the column name is "enable", so a new hrdwr_id passes through it with no effect on the copied columns.

Take a row assigned to "DI1", whose sys_di record has a scanrate of 10, and reassign it to "DI2", whose record has 50. Under the present lines the row then holds "DI2" next to 10, and the same mismatch applies to chanformat. With the new branch the row holds "DI2", 50 and the format of "DI2". If the new id has no sys_di record, or the id becomes null, the present lines still leave 10 in place; the new ones leave both columns null.

I could call SetQuery again after such a change, but that reloads every row, queries sys_di for each row with a hardware id and replaces the table from inside one of its own events. Reacting in the column handler touches one row and covers any route by which the value is set, not just one key press. The lookup itself is already written in the SetQuery loop, so I move it into FillChannelInfo and let both places call it; two copies of the same query would drift apart. The comment on _sys_di names SetQuery as the place of the lookup, so it has to name the helper instead.

Clearing is the handler's job and not the helper's. During the initial load the columns have only just been added and are null, so rows without a match stay untouched there, as they do now. In the handler the old values are real and must go before the lookup, otherwise an unmatched id would keep them. Writing chanformat and scanrate raises the column event again, but neither name matches a branch, so there is no recursion. While the event runs the row is still in edit, so reading hrdwr_id from it gives the newly set value. The final Invalidate makes the grid repaint with the fresh values.

One cost is that ColumnChanged also fires when a cell is set to the value it already has, which means one extra small query in that case; I accept that. A failing query would surface from the assignment that triggered it, and how the grid deals with that still has to be checked. A test should pin down three things: reassigning to an id with a record takes over both values, reassigning to an unknown or null id leaves both null, and a load still fills matched rows and leaves unmatched ones null.

@@ -23,7 +23,7 @@
         /// </summary>
         private DataTable _appdi;
         /// <summary>
-        /// Holds the result of the most recent per-row sys_di lookup in SetQuery.
+        /// Holds the result of the most recent per-row sys_di lookup in FillChannelInfo.
         /// </summary>
         private DataTable _sys_di;
         private DataTable _limit;
@@ -176,12 +176,40 @@
         }
 
         /// <summary>
+        /// Copies chanformat and scanrate from the sys_di row of the row's hardware id. Without a
+        /// hardware id or a match the row is left as it is.
+        /// </summary>
+        private void FillChannelInfo(DataRow row)
+        {
+            if (! row.IsNull("hrdwr_id"))
+            {
+                string sql = "select hrdwr_id, chanformat, scanrate from sys_di "
+                    + " where hrdwr_id = '" + QuoteSql(row["hrdwr_id"].ToString()) + "'";
+                _sys_di = LocalHMIForm._dbConnection.CreateStaticTable(sql);
+                if (_sys_di.Rows.Count > 0)
+                {
+                    row["chanformat"] = _sys_di.Rows[0]["chanformat"];
+                    row["scanrate"] = _sys_di.Rows[0]["scanrate"];
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires for edits from F3 or the grid; a change to enable refreshes F3/F6 and repaints so
-        /// the '*' prefix in the name column follows.
+        /// the '*' prefix in the name column follows. A change to hrdwr_id reloads the channel
+        /// columns of that row.
         /// </summary>
         private void OnAppdiColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (e.Column.ColumnName == "enable")
+            if (e.Column.ColumnName == "hrdwr_id")
+            {
+                // Cleared first so an id without a sys_di row does not keep the old channel's values.
+                e.Row["chanformat"] = DBNull.Value;
+                e.Row["scanrate"] = DBNull.Value;
+                FillChannelInfo(e.Row);
+                HMIForm.TableDataGrid.Invalidate();
+            }
+            else if (e.Column.ColumnName == "enable")
             {
                 this.ShowEnableKey(HMIForm.TableDataGrid.CurrentTableRowIndex);
                 HMIForm.TableDataGrid.Invalidate(); 
@@ -378,17 +406,7 @@
             // copied, and rows without a match keep nulls.
             foreach (DataRow row in _appdi.Rows)
             {
-                if (! row.IsNull("hrdwr_id"))
-                {
-                    sql = "select hrdwr_id, chanformat, scanrate from sys_di "
-                        + " where hrdwr_id = '" + QuoteSql(row["hrdwr_id"].ToString()) + "'";
-                    _sys_di = LocalHMIForm._dbConnection.CreateStaticTable(sql);
-                    if (_sys_di.Rows.Count > 0)
-                    {
-                        row["chanformat"] = _sys_di.Rows[0]["chanformat"];
-                        row["scanrate"] = _sys_di.Rows[0]["scanrate"];
-                    }
-                }
+                FillChannelInfo(row);
             }
             // Limits of the current application; GetLimit and GetLimitList read them.
             sql = @"select application_id, limit_id, name from limit where application_id = "
